The confirmation step for short lane type, lane movement type and Arrival_type is written out separately for the Intersection, Leg and AllSitesAllLanes modes, nine nearly identical blocks in all. The copies already differ in shape, and one wrong option name or missed return would apply a value the user refused. Rewrite this part of the apply handler so that each prompting property, with its message and user option, is stated once and every one of those modes follows the same rule. Prompts, saved choices, applied values and recorded items must all stay exactly as they are today.

The handler decides, for each mode, whether the property being applied needs a question first. Three properties do: the two whose names come from the numericdataitem_shortlanetype and numericdataitem_lanemovtype resources, and the literal Arrival_type. Each is tied to one message and one user option, and that pairing is the same in Intersection, Leg and AllSitesAllLanes. What differs between the modes is only the work done once the answer is known.

Today that fixed pairing is spelled out in all three modes, so there are nine prompt blocks. Each one reads an option, shows a message, maybe applies, and writes the same option back. An option name therefore appears twice per block, and nothing but careful reading guarantees that the name read and the name written are the same. A fourth prompting property would need three more blocks.

The copies also do not have the same shape. Intersection and Leg use an else for the case where the option is off. AllSitesAllLanes has no such else: it returns from inside the prompt block and otherwise falls through to an unconditional apply at the bottom. The comment there already warns that without the early return a NO would still apply the value. That is a fragile way to keep a refusal honoured, and it is the strongest reason to have one path.

The part that varies by property is pure data plus access to an option, so I put it in a small private type, ApplyConfirmation, with one entry per property. An entry knows how to match a property name, which message resource to use, and how to read and write its option. The part that varies by mode is an action, so ConfirmAndApply takes the apply as a callback and owns the order of asking, applying and saving.

I consider a smaller step, a helper that receives the message key and the option value as arguments. It would shorten the blocks, but the chain of three name comparisons would remain in every mode, and a property cannot be passed by ref, so the write-back would stay with the caller. That leaves the pairing repeated, which is the thing I want gone. Delegates in a table cost a little indirection and settle both problems.

Timing of the lookups matters. The table is built in the static constructor, which may well run before the string resources or the user options are ready; that is something I can only suppose. So the entries hold lambdas rather than values. GetStringResource is still called when a name is compared, and UserSettingsManager.UserOptions is still fetched at each read and each write, so a replaced options object is picked up just as it is now.

Matching keeps its order and its strictness. Array.Find returns the first entry whose Matches accepts the name, and the entries stand in the order of the present comparisons: short lane, lane movement, Arrival_type. The comparison is still propertyName.Equals on the resource string, so it remains case-sensitive, and a missing resource simply fails to match instead of throwing. A property that matches nothing gives null and is applied directly.

Take Arrival_type in Intersection mode with Show_all_arrival_types_three_confirmation set to true, where the user answers NO and the dialog reports false for showing the message again. At present showConfirmMessage returns false, ApplyToIntersection is not called, and the option becomes false. With the table, the third entry matches, GetShowPrompt gives true, the callback is skipped, and SetShowPrompt(false) stores the same choice. The next apply goes through without a question in both versions.

Now take Arrival_type in AllSitesAllLanes with that option already false. At present the inner if is skipped, control drops out of the chain, ApplyToIntersection runs, and list_AllSitesAllLanes["Arrival_type"] receives the item. In the new form GetShowPrompt gives false, so ConfirmAndApply invokes the callback at once, and the callback does those two things in that order. If the option is true and the answer is NO, neither happens, and no early return is needed to ensure it.

The order within a prompt is deliberate too. The present blocks apply first and save the option afterwards, so an exception from the apply leaves the option as it was. ConfirmAndApply does the same. The save also stays outside the check of the answer, because ticking the box must count after a NO as well. I keep a comment on that point, since moving the write inside the if looks like a harmless tidy-up.

The recording in list_AllSitesAllLanes belongs in the callback and not after the call. ConfirmAndApply returns nothing, so code placed after it would run whatever the user answered. The geometry and vehicle movement dialogs both take a reference to that dictionary, so a stray entry after a refusal would reach them. For the same reason I leave the dictionary instances and their public names alone.

The type guards stay in the cases, ahead of the prompt, so an unsuitable item is still ignored without a question. AllSitesAllLanes keeps its odd combination of checking for IApplyToLeg and applying through IApplyToIntersection. An item with only the first interface would still fail there. Whether such items exist has to be checked elsewhere, and changing the guard would be a different decision from this one, so I do not mix it in. The AllSitesAllLegs mode, described by its comment as having no confirmation, does not go through the new method either.

A few comments have to follow. The opening description should say that the prompting properties are declared in one place, the remark about the binding path should no longer speak only of branches below, and the notes on Intersection and AllSitesAllLanes describe a structure that disappears. The Leg note, which says it mirrors Intersection with the same options and prompts, remains correct. The local showMsg moves into ConfirmAndApply, its only remaining user.

A test should pin the outcome for each of the three properties in each of the three modes, with the option off, with YES and with NO. It should check whether the apply method ran, what the option holds afterwards, and for AllSitesAllLanes whether the dictionary changed. One ungated property per mode shows that no prompt appears. Because showConfirmMessage opens a modal window, this probably needs UI automation or a manual pass; the case I would never skip is NO in AllSitesAllLanes.

@@ -6,7 +6,9 @@
  * SelectedValue binding path. It resolves the bound item from the combo box's DataContext.
  * Depending on the mode it then calls one of the item's apply methods, records the item in one of
  * three static dictionaries keyed by property name, or does both, sometimes only after a
- * confirmation dialog whose "do not show again" choice is saved into user options.
+ * confirmation dialog whose "do not show again" choice is saved into user options. The properties
+ * that prompt this way are declared once, in a table that the Intersection, Leg and
+ * AllSitesAllLanes modes share.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Resources;
@@ -27,6 +29,32 @@
     public class ApplyToComboBox : Button
     {
         /// <summary>
+        /// Describes one property that may need a confirmation before it is applied.
+        /// </summary>
+        private sealed class ApplyConfirmation
+        {
+            /// <summary>
+            /// Tells whether a binding path names this property.
+            /// </summary>
+            public Predicate<string> Matches { get; set; }
+
+            /// <summary>
+            /// Name of the string resource that holds the question.
+            /// </summary>
+            public string MessageKey { get; set; }
+
+            /// <summary>
+            /// Reads the user option that turns the prompt on.
+            /// </summary>
+            public Func<bool> GetShowPrompt { get; set; }
+
+            /// <summary>
+            /// Writes the same user option that GetShowPrompt reads.
+            /// </summary>
+            public Action<bool> SetShowPrompt { get; set; }
+        }
+
+        /// <summary>
         /// Shared by every instance: maps a property name to the latest item applied in
         /// AllSitesAllLegs mode, so a second apply for the same property replaces the entry. This
         /// class only writes these dictionaries and never reads or clears them.
@@ -54,6 +82,12 @@
         /// </summary>
         public static readonly DependencyProperty TargetProperty;
 
+        /// <summary>
+        /// The properties that prompt before an apply. The first matching entry wins; a property
+        /// without an entry is applied without a prompt.
+        /// </summary>
+        private static readonly ApplyConfirmation[] _confirmations;
+
         private static RoutedCommand _applyToCommand;
         /// <summary>
         /// Registered as a bubbling routed event, but nothing in this class raises it.
@@ -81,6 +115,8 @@
             // Makes WPF look up the default style for ApplyToComboBox instead of Button, so the
             // control uses its own template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ApplyToComboBox), new FrameworkPropertyMetadata(typeof(ApplyToComboBox)));
+
+            _confirmations = CreateConfirmations();
 
             InitializeCommands();
         }
@@ -95,6 +131,40 @@
         }
 
         /// <summary>
+        /// Builds the confirmation table. Resources and user options are reached through lambdas,
+        /// so they are looked up at each apply and not when this class is initialised.
+        /// </summary>
+        private static ApplyConfirmation[] CreateConfirmations()
+        {
+            return new ApplyConfirmation[]
+            {
+                // Matching depends on the string resource value being exactly the binding path
+                // text, because Equals is case-sensitive and ordinal.
+                new ApplyConfirmation
+                {
+                    Matches = name => name.Equals(SIResourceManager.GetStringResource("numericdataitem_shortlanetype")),
+                    MessageKey = "msgboxtextShortLaneTypeIntAndAllSitesConfirmation",
+                    GetShowPrompt = () => UserSettingsManager.UserOptions.Show_all_short_lanes_to_full_confirmation,
+                    SetShowPrompt = show => UserSettingsManager.UserOptions.Show_all_short_lanes_to_full_confirmation = show
+                },
+                new ApplyConfirmation
+                {
+                    Matches = name => name.Equals(SIResourceManager.GetStringResource("numericdataitem_lanemovtype")),
+                    MessageKey = "msgboxtextLaneTypeIntAndAllSitesConfirmation",
+                    GetShowPrompt = () => UserSettingsManager.UserOptions.Show_all_lane_types_normal_confirmation,
+                    SetShowPrompt = show => UserSettingsManager.UserOptions.Show_all_lane_types_normal_confirmation = show
+                },
+                new ApplyConfirmation
+                {
+                    Matches = name => name.Equals("Arrival_type"),
+                    MessageKey = "msgboxtextArrivalIntAndAllSitesConfirmation",
+                    GetShowPrompt = () => UserSettingsManager.UserOptions.Show_all_arrival_types_three_confirmation,
+                    SetShowPrompt = show => UserSettingsManager.UserOptions.Show_all_arrival_types_three_confirmation = show
+                }
+            };
+        }
+
+        /// <summary>
         /// Walks up the visual tree until it finds a MasterSiteBasedDialog; if there is none, the
         /// loop ends with visual null and the method returns null.
         /// </summary>
@@ -141,6 +211,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs apply, asking first when the property has an entry in _confirmations whose user
+        /// option is set. After a prompt, apply runs only on YES. Everything that must not happen
+        /// after a NO belongs inside apply, because the answer is not returned.
+        /// </summary>
+        private static void ConfirmAndApply(string propertyName, ApplyToComboBox applyButton, Action apply)
+        {
+            ApplyConfirmation confirmation = Array.Find(_confirmations, c => c.Matches(propertyName));
+
+            if (confirmation == null || !confirmation.GetShowPrompt())
+            {
+                apply();
+                return;
+            }
+
+            bool showMsg;
+
+            if (showConfirmMessage(confirmation.MessageKey, applyButton, out showMsg))
+                apply();
+
+            // Runs whatever the answer was, so ticking "do not show again" also takes effect
+            // after a NO.
+            confirmation.SetShowPrompt(showMsg);
+        }
+
         private static void OnApplyToCommand(object sender, ExecutedRoutedEventArgs e)
         {
             // sender is the context menu, because the command binding is registered on the
@@ -154,7 +249,8 @@
                 return;
 
             // The binding path becomes the property name. For example, a SelectedValue bound to
-            // "Arrival_type" yields "Arrival_type", which the branches below compare against.
+            // "Arrival_type" yields "Arrival_type", which the confirmation table and the SitesOnly
+            // branch compare against.
             string propertyName = BindingOperations.GetBinding(thisApplyButton.Target, System.Windows.Controls.Primitives.Selector.SelectedValueProperty).Path.Path;
             object collectionViewCurrentItem;
 
@@ -173,57 +269,17 @@
             // e.Parameter must be a boxed enumSIApplyToModes; any other type fails the unboxing
             // cast.
             enumSIApplyToModes mode = (enumSIApplyToModes)e.Parameter;
-            bool showMsg;
 
             switch (mode)
             {
-                // Three property names are gated by their own user option. When the option is set,
-                // the user is prompted and the item is applied only on YES, then the option takes
-                // the dialog's showMsg. When the option is off, the item is applied directly.
-                // Every other property is applied without a prompt.
+                // Properties with an entry in _confirmations are prompted for while their user
+                // option is set; every other property is applied without a prompt.
                 case enumSIApplyToModes.Intersection:
                     if (!(collectionViewCurrentItem is IApplyToIntersection))
                         return;
 
-                    // Matching depends on the string resource value being exactly the binding path
-                    // text, because Equals is case-sensitive and ordinal.
-                    if (propertyName.Equals(SIResourceManager.GetStringResource("numericdataitem_shortlanetype")))
-                    {
-                        if (UserSettingsManager.UserOptions.Show_all_short_lanes_to_full_confirmation)
-                        {
-                            if (showConfirmMessage("msgboxtextShortLaneTypeIntAndAllSitesConfirmation", thisApplyButton, out showMsg))
-                                (collectionViewCurrentItem as IApplyToIntersection).ApplyToIntersection(propertyName);
-                            // Runs whatever the answer was, so ticking "do not show again" also
-                            // takes effect after a NO.
-                            UserSettingsManager.UserOptions.Show_all_short_lanes_to_full_confirmation = showMsg;
-                        }
-                        else
-                            (collectionViewCurrentItem as IApplyToIntersection).ApplyToIntersection(propertyName);
-                    }
-                    else if (propertyName.Equals(SIResourceManager.GetStringResource("numericdataitem_lanemovtype")))
-                    {
-                        if (UserSettingsManager.UserOptions.Show_all_lane_types_normal_confirmation)
-                        {
-                            if (showConfirmMessage("msgboxtextLaneTypeIntAndAllSitesConfirmation", thisApplyButton, out showMsg))
-                                (collectionViewCurrentItem as IApplyToIntersection).ApplyToIntersection(propertyName);
-                            UserSettingsManager.UserOptions.Show_all_lane_types_normal_confirmation = showMsg;
-                        }
-                        else
-                            (collectionViewCurrentItem as IApplyToIntersection).ApplyToIntersection(propertyName);
-                    }
-                    else if (propertyName.Equals("Arrival_type"))
-                    {
-                        if (UserSettingsManager.UserOptions.Show_all_arrival_types_three_confirmation)
-                        {
-                            if (showConfirmMessage("msgboxtextArrivalIntAndAllSitesConfirmation", thisApplyButton, out showMsg))
-                                (collectionViewCurrentItem as IApplyToIntersection).ApplyToIntersection(propertyName);
-                            UserSettingsManager.UserOptions.Show_all_arrival_types_three_confirmation = showMsg;
-                        }
-                        else
-                            (collectionViewCurrentItem as IApplyToIntersection).ApplyToIntersection(propertyName);
-                    }
-                    else
-                        (collectionViewCurrentItem as IApplyToIntersection).ApplyToIntersection(propertyName);
+                    ConfirmAndApply(propertyName, thisApplyButton,
+                        () => (collectionViewCurrentItem as IApplyToIntersection).ApplyToIntersection(propertyName));
                     return;
 
                 // Mirrors the Intersection branch, with the same options and prompts, but requires
@@ -232,41 +288,8 @@
                     if (!(collectionViewCurrentItem is IApplyToLeg))
                         return;
 
-                    if (propertyName.Equals(SIResourceManager.GetStringResource("numericdataitem_shortlanetype")))
-                    {
-                        if (UserSettingsManager.UserOptions.Show_all_short_lanes_to_full_confirmation)
-                        {
-                            if (showConfirmMessage("msgboxtextShortLaneTypeIntAndAllSitesConfirmation", thisApplyButton, out showMsg))
-                                (collectionViewCurrentItem as IApplyToLeg).ApplyToLeg(propertyName);
-                            UserSettingsManager.UserOptions.Show_all_short_lanes_to_full_confirmation = showMsg;
-                        }
-                        else
-                            (collectionViewCurrentItem as IApplyToLeg).ApplyToLeg(propertyName);
-                    }
-                    else if (propertyName.Equals(SIResourceManager.GetStringResource("numericdataitem_lanemovtype")))
-                    {
-                        if (UserSettingsManager.UserOptions.Show_all_lane_types_normal_confirmation)
-                        {
-                            if (showConfirmMessage("msgboxtextLaneTypeIntAndAllSitesConfirmation", thisApplyButton, out showMsg))
-                                (collectionViewCurrentItem as IApplyToLeg).ApplyToLeg(propertyName);
-                            UserSettingsManager.UserOptions.Show_all_lane_types_normal_confirmation = showMsg;
-                        }
-                        else
-                            (collectionViewCurrentItem as IApplyToLeg).ApplyToLeg(propertyName);
-                    }
-                    else if (propertyName.Equals("Arrival_type"))
-                    {
-                        if (UserSettingsManager.UserOptions.Show_all_arrival_types_three_confirmation)
-                        {
-                            if (showConfirmMessage("msgboxtextArrivalIntAndAllSitesConfirmation", thisApplyButton, out showMsg))
-                                (collectionViewCurrentItem as IApplyToLeg).ApplyToLeg(propertyName);
-                            UserSettingsManager.UserOptions.Show_all_arrival_types_three_confirmation = showMsg;
-                        }
-                        else
-                            (collectionViewCurrentItem as IApplyToLeg).ApplyToLeg(propertyName);
-                    }
-                    else
-                        (collectionViewCurrentItem as IApplyToLeg).ApplyToLeg(propertyName);
+                    ConfirmAndApply(propertyName, thisApplyButton,
+                        () => (collectionViewCurrentItem as IApplyToLeg).ApplyToLeg(propertyName));
                     return;
 
                 // No confirmation here: items that are not IApplyToIntersection are ignored, and
@@ -280,60 +303,17 @@
                     return;
 
                 // Accepts only IApplyToLeg items but applies through ApplyToIntersection, then
-                // records the item in list_AllSitesAllLanes. The three gated properties return
-                // inside their prompt blocks. When their option is off they fall through to the
-                // unconditional apply at the end of the case.
+                // records the item in list_AllSitesAllLanes. Both steps are inside the callback,
+                // so a NO answer leaves the item and the dictionary untouched.
                 case enumSIApplyToModes.AllSitesAllLanes:
                     if (!(collectionViewCurrentItem is IApplyToLeg))
                         return;
 
-                    if (propertyName.Equals(SIResourceManager.GetStringResource("numericdataitem_shortlanetype")))
+                    ConfirmAndApply(propertyName, thisApplyButton, () =>
                     {
-                        if (UserSettingsManager.UserOptions.Show_all_short_lanes_to_full_confirmation)
-                        {
-                            if (showConfirmMessage("msgboxtextShortLaneTypeIntAndAllSitesConfirmation", thisApplyButton, out showMsg))
-                            {
-                                (collectionViewCurrentItem as IApplyToIntersection).ApplyToIntersection(propertyName);
-                                list_AllSitesAllLanes[propertyName] = collectionViewCurrentItem;
-                            }
-                            UserSettingsManager.UserOptions.Show_all_short_lanes_to_full_confirmation = showMsg;
-                            // This early return prevents falling through to the unconditional
-                            // apply below, which would otherwise apply the value even after the
-                            // user answered NO.
-                            return;
-                        }
-                    }
-                    else if (propertyName.Equals(SIResourceManager.GetStringResource("numericdataitem_lanemovtype")))
-                    {
-                        if (UserSettingsManager.UserOptions.Show_all_lane_types_normal_confirmation)
-                        {
-                            if (showConfirmMessage("msgboxtextLaneTypeIntAndAllSitesConfirmation", thisApplyButton, out showMsg))
-                            {
-                                (collectionViewCurrentItem as IApplyToIntersection).ApplyToIntersection(propertyName);
-                                list_AllSitesAllLanes[propertyName] = collectionViewCurrentItem;
-                            }
-                            UserSettingsManager.UserOptions.Show_all_lane_types_normal_confirmation = showMsg;
-                            return;
-                        }
-                    }
-                    else if (propertyName.Equals("Arrival_type"))
-                    {
-                        if (UserSettingsManager.UserOptions.Show_all_arrival_types_three_confirmation)
-                        {
-                            if (showConfirmMessage("msgboxtextArrivalIntAndAllSitesConfirmation", thisApplyButton, out showMsg))
-                            {
-                                (collectionViewCurrentItem as IApplyToIntersection).ApplyToIntersection(propertyName);
-                                list_AllSitesAllLanes[propertyName] = collectionViewCurrentItem;
-                            }
-                            UserSettingsManager.UserOptions.Show_all_arrival_types_three_confirmation = showMsg;
-                            return;
-                        }
-                    }
-
-                    (collectionViewCurrentItem as IApplyToIntersection).ApplyToIntersection(propertyName);
-                    // Reached by ungated properties and by gated ones whose confirmation option is
-                    // off.
-                    list_AllSitesAllLanes[propertyName] = collectionViewCurrentItem;
+                        (collectionViewCurrentItem as IApplyToIntersection).ApplyToIntersection(propertyName);
+                        list_AllSitesAllLanes[propertyName] = collectionViewCurrentItem;
+                    });
                     return;
 
                 // An item may implement both interfaces, in which case both blocks run for the
